The flipper mode setup accepts bad definitions. A mode with one frame silently gets a NaN collider angle, one with zero frames gets empty collider data, and an empty mode name fails with a bare index error after some sprite fields are already set. A bad definition should be rejected before any of that mode's fields are set, with a message saying what is wrong. The four existing modes must keep their values.

Mode takes a prefix and a frame count, fills three arrays and sets five more names' worth of trouble if either argument is off: the prefix forms the sprite and collider field names, and the count sizes everything. The only protection today is comments. One says frames must be at least 2, and the summary on Camel says an empty string would throw. Someone adding or retuning a mode gets no useful signal when they miss either remark.

The frame count is the worse case because it can fail quietly. With frames at 1, the loop runs once and computes 50f * 0 / 0, which in float arithmetic is NaN, so angles[0] becomes NaN and is set on the flipper as if it were valid. With 0 the loop never runs and three empty arrays are set. Only a negative count stops, and then with an overflow error from the array allocation that says nothing about flippers. With the check in place, all of these raise an ArgumentOutOfRangeException that carries the count and the mode's prefix. A count of 2 still passes and gives -20 and 30, so the limit belongs at below 2, not at 2 or below.

The prefix has an ordering problem as well as a poor message. Camel is only reached in the second half of the chain, after the left and right sprite fields have been set, so an empty prefix first asks for fields named "left" and "right" and only then, if those calls go through, fails on s[0]. A lower-case prefix is subtler: "hyper" passes through Camel unchanged, so the collider names look right while the sprite names become "lefthyper" and "righthyper". How Set treats an unknown name still has to be checked, but either way the mistake is better named here. I want Camel to reject both, and Mode to call it once at the top and reuse the result.

I considered clamping the count or giving a single frame a fixed angle, but that would invent a meaning for a definition that is most likely a typo. Throwing suits setup code that runs from fixed values written right beside it. I keep the prefix check in Camel, since that is where the naming rule lives, and the frame check in Mode, next to the division that needs it. Testing the prefix first also means the frame message always has a usable name to quote.

The four present calls, Normal with 10 and Hyper, Wide and SpHyper with 9, all start with a capital and have enough frames, so they get the same angles, positions, sizes and field names as now. MainScene calls PlayerRig.Build() without arguments and needs no change. A test should pin that Normal still runs from -20 to 30 over 10 angles, that counts of 1 and 0 are refused while 2 is accepted, and that empty and lower-case prefixes are refused before any sprite field is set. Both helpers are internal to this setup, so such a test probably needs some way in. The two comments that describe the old behaviour also have to be brought in line.

@@ -118,16 +118,24 @@
             // the open animation: 10 frames (normal) or 9 (wide, hyper, special hyper), each with its collider angle
             void Mode(string prefix, int frames)
             {
+                // Worked out first, so a bad prefix stops here, before any field of the mode is set.
+                var camel = Camel(prefix);
+                // A single frame would divide zero by zero below and leave a NaN angle; no frames
+                // would leave the mode without colliders.
+                if (frames < 2)
+                    throw new System.ArgumentOutOfRangeException(nameof(frames), frames,
+                        $"Flipper mode \"{prefix}\" needs at least 2 frames to spread its collider angles from -20 to 30 degrees.");
+
                 var angles = new float[frames];
                 var pos = new Vector3[frames];
                 var size = new Vector2[frames];
                 // The angle spreads evenly from -20 to 30 degrees: with 10 frames the step is
-                // 50/9, about 5.56, and i = 9 gives 30; frames must be at least 2.
+                // 50/9, about 5.56, and i = 9 gives 30; the check above keeps the divisor above 0.
                 for (int i = 0; i < frames; i++) { angles[i] = -20f + 50f * i / (frames - 1); pos[i] = new Vector3(0, -0.05f, 0); size[i] = new Vector2(0.4f, 0.1f); }
                 // Sprite fields keep the prefix (leftNormal), while collider fields use Camel
                 // (normalColAngle; SpHyper becomes spHyperColAngle).
                 f.Set("left" + prefix, Sprites("flipper_l_" + prefix, frames)).Set("right" + prefix, Sprites("flipper_r_" + prefix, frames))
-                 .Set(Camel(prefix) + "ColAngle", angles).Set(Camel(prefix) + "CenterPos", pos).Set(Camel(prefix) + "CenterCol", size);
+                 .Set(camel + "ColAngle", angles).Set(camel + "CenterPos", pos).Set(camel + "CenterCol", size);
             }
             Mode("Normal", 10); Mode("Hyper", 9); Mode("Wide", 9); Mode("SpHyper", 9);
             // The cannon has two sprites but only one offset and one collider size.
@@ -139,8 +147,17 @@
         }
 
         /// <summary>
-        /// Only the first character is lowered, so an empty string would throw.
+        /// Lowers only the first character of a flipper mode prefix. The prefix must start with a capital,
+        /// because the sprite fields use it as it stands; anything else throws an ArgumentException.
         /// </summary>
-        static string Camel(string s) => char.ToLower(s[0]) + s.Substring(1);
+        static string Camel(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                throw new System.ArgumentException("A flipper mode needs a prefix such as \"Normal\", but none was given.", nameof(s));
+            if (!char.IsUpper(s[0]))
+                throw new System.ArgumentException(
+                    $"Flipper mode prefix \"{s}\" must start with a capital letter, as in \"Normal\".", nameof(s));
+            return char.ToLower(s[0]) + s.Substring(1);
+        }
     }
 }
